Dropped items still have nothing to land on when the surface is round. Cubes get a collider, and so do a few specially named shaped parts, but a plain cylinder such as a stool seat or a round table top gets none, so things fall straight through it.

Round parts with a flat end wide enough to hold something should catch items across their real outline, even when they are very thin, without their top moving. Pipes, rods and parts named as trim should stay without a collider, and everything that gets one today should keep it unchanged.

The class hands out colliders by kind of part. Its header comment says cubes get a box and named shaped parts get a mesh collider, and the chain in AddCollider ends in a bare else return. A part with the built-in cylinder mesh and an ordinary name such as StoolSeat lands on that return. Nothing is added, and an item dropped on it keeps falling, which is the very problem the header comment says this class exists to solve.

The simplest idea is to add more words to the list of shaped parts. I don't like it here, because it makes every round prop depend on somebody remembering a naming rule, while the mesh already says what the part is. It also gives an exact copy of the mesh with no minimum thickness, so a thin disc still lets fast items through. A rule for meshes named Cylinder, sitting beside the existing ones, fits the job better.

Order matters. A cylinder whose name contains Pedestal already matches the shaped-part words and gets a plain mesh collider today. If the cylinder rule came first, that part would change to a different collider, or lose it altogether for being too narrow. So the new branch goes after the shaped-part one and directly before the final return, where it can only pick up parts that get nothing at present. A short comment at the shaped-part branch records why the order is that way.

For the collider itself, a box is the tempting shortcut, since AddBox is already there. On a round top, though, a box either sticks out at the corners, leaving an item resting on thin air, or sits inside the circle and leaves the rim open. A capsule has domed ends, which is wrong for a flat seat. A mesh collider marked convex follows the outline, and it is solid rather than a shell. A plain cylinder is already convex, so nothing of its shape is lost.

Thickness needs its own care. MinThickness is 0.02, and AddBox meets it by enlarging the box size per axis. A mesh collider has no size to enlarge, so a thin disc needs a different host: a child object carrying the same mesh, stretched along local y and shifted so the upper face stays put. Only discs that are too thin get the child; any other cylinder carries the collider on the part itself. The child copies the part's layer, so layer-based queries treat the two alike.

Take a disc with a world scale of 0.6, 0.005, 0.6. The built-in cylinder is 2 units high and 1 wide, so the disc is 0.01 thick. Today it reaches the final return and gets nothing. Under the new rule the stretch is 0.02 divided by 0.01, which is 2, and the child moves down by 1 in local units. Its top is at 2 minus 1, still 1, exactly where the mesh ends, and its bottom is at minus 3. Over 4 local units at a scale of 0.005 that comes to 0.02.

A stool seat scaled 0.4, 0.05, 0.4 is 0.1 thick, so the stretch comes out as 1 and the collider goes straight onto the seat with no child. A rod scaled 0.05, 0.5, 0.05 is a full unit long but only 0.05 across. It gets nothing today and must get nothing afterwards either, because nobody puts a cup on the end of a rod. That is why the flat end has to reach MinSize, 0.15, on its own, measured on the narrower of its two widths. An end of exactly 0.15 passes.

The child brings one trap. The guard at the top of AddCollider only looks for a collider on the renderer's own object, so a thin disc would still look untouched when it comes round again. That would happen on a second run, and probably also within one run if a station sits beneath the bridge. The guard therefore also has to look for the child by its name; otherwise colliders pile up one on another. CarryManager calls CarrySurfaces.Prepare() with no arguments, and that call needs no change.

The trim words should apply to cylinders as they do to cubes, since a round button or indicator light is no more of a surface than a square one. The comment on that list gives Toolbar as an example of a substring match, which is wrong: matching is case-sensitive and the list has Bar with a capital. Barrel does match, and now that round parts are covered it is the example worth giving, because a barrel will be passed over unless it is named differently. I keep the list as it is, so no cube changes.

The clamp arithmetic is now needed in two places, so I move it into one small helper that takes a world thickness and returns the factor. AddBox passes the absolute scale of each axis, as it does today, so its sizes come out the same. The floor of 0.0001 moves along with it, which means a disc flatter than that ends up somewhat under 0.02, just as a box does.

The stretch runs along the cylinder's own axis, away from its local top. For a part turned upside down the added thickness therefore shows on the side facing up, and the box comment assumes the same upright placement. I accept that limit here. The player capsule needs nothing extra: the new collider goes through the same IgnoreCollision call as the others, whether it sits on the part or on the child. One thing still has to be checked: whether any carry code expects a hit collider to be on the part itself, since for thin discs it is now one level down.

A test should pin down the seat, the thin disc and the rod from above, including the upper face of the disc collider matching the mesh. It should also run Prepare twice and find a single child on the disc, check that a cylinder named with Pedestal still gets a non-convex copy on itself, that one named with Button gets nothing, and that a thin cube's box keeps its present size.

@@ -5,18 +5,24 @@
 {
     // The ship's meshes have no colliders of their own, so a dropped item had
     // nothing to land on. Give the meshes that could be a surface a collider:
-    // cubes get a box, named shaped parts a mesh collider.
+    // cubes get a box, named shaped parts a mesh collider, and other cylinders with a
+    // wide enough end a solid round hull.
     public static class CarrySurfaces
     {
         // Thinner than this and a fast-falling item can pass straight through.
         const float MinThickness = 0.02f;
 
         // Below this the prop is light trim - not something you would set anything on.
+        // A cylinder's flat end has to reach it as well, which keeps pipes and rods out.
         const float MinSize = 0.15f;
 
+        // Child that carries the collider of a cylinder too thin to carry its own.
+        const string RoundChild = "RoundSurface";
+
         /// <summary>
-        /// Cubes whose names contain any of these words get no collider, since they are trim or
-        /// decals. Matching is case-sensitive and on substrings, so "Toolbar" also matches.
+        /// Cubes and plain cylinders whose names contain any of these words get no collider,
+        /// since they are trim or decals. Matching is case-sensitive and on substrings, so
+        /// "Barrel" also matches.
         /// </summary>
         static readonly string[] Skip = { "Glow", "Light", "Strip", "Icon", "Emblem", "Tick",
                                           "Tag", "Btn", "Button", "Bar", "Line", "Outline" };
@@ -56,6 +62,9 @@
         {
             // An existing collider of any kind is kept as it is.
             if (r.GetComponent<Collider>() != null) return;
+            // A thin cylinder has its collider on a child instead. The same part can come
+            // round twice when one root sits under another.
+            if (r.transform.Find(RoundChild) != null) return;
             // Part of a carried item, not of the ship.
             if (r.GetComponentInParent<CarryItem>() != null) return;
             MeshFilter mf = r.GetComponent<MeshFilter>();
@@ -73,11 +82,19 @@
                 if (Matches(r.name, Skip)) return;
                 col = AddBox(r);
             }
+            // Ahead of the cylinder rule: a cylinder with one of these names keeps its
+            // exact shape, whatever its width.
             else if (Matches(r.name, MeshParts))
             {
                 MeshCollider mc = r.gameObject.AddComponent<MeshCollider>();
                 mc.sharedMesh = mf.sharedMesh;
                 col = mc;
+            }
+            else if (mf.sharedMesh.name == "Cylinder")
+            {
+                if (Matches(r.name, Skip)) return;
+                if (!HasWideEnd(r, mf.sharedMesh)) return;
+                col = AddRound(r, mf.sharedMesh);
             }
             else return;
 
@@ -94,13 +111,55 @@
             Vector3 scale = r.transform.lossyScale;
             Vector3 size = Vector3.one;
             for (int a = 0; a < 3; a++)
-                size[a] = Mathf.Max(1f, MinThickness / Mathf.Max(Mathf.Abs(scale[a]), 0.0001f));
+                size[a] = Stretch(Mathf.Abs(scale[a]));
             bc.size = size;
 
             // And drop the centre by whatever the clamp added, so the top surface
             // stays where the mesh's is.
             bc.center = new Vector3(0f, -(size.y - 1f) * 0.5f, 0f);
             return bc;
+        }
+
+        // Whether a cylinder's flat end is wide enough to set something on. A squashed
+        // one is judged by its narrower side.
+        static bool HasWideEnd(MeshRenderer r, Mesh mesh)
+        {
+            Vector3 scale = r.transform.lossyScale;
+            Vector3 size = mesh.bounds.size;
+            float x = Mathf.Abs(scale.x) * size.x;
+            float z = Mathf.Abs(scale.z) * size.z;
+            return Mathf.Min(x, z) >= MinSize;
+        }
+
+        static Collider AddRound(MeshRenderer r, Mesh mesh)
+        {
+            // The cylinder stands along its local y, so that is its thickness.
+            Bounds b = mesh.bounds;
+            float stretch = Stretch(Mathf.Abs(r.transform.lossyScale.y) * b.size.y);
+
+            // A mesh collider has no size to clamp, so a thin disc gets a stretched child,
+            // lowered so the top surface stays where the mesh's is.
+            GameObject host = r.gameObject;
+            if (stretch > 1f)
+            {
+                host = new GameObject(RoundChild);
+                host.layer = r.gameObject.layer;
+                host.transform.SetParent(r.transform, false);
+                host.transform.localScale = new Vector3(1f, stretch, 1f);
+                host.transform.localPosition = new Vector3(0f, -(stretch - 1f) * b.max.y, 0f);
+            }
+
+            // Convex makes it solid all the way through rather than a shell.
+            MeshCollider mc = host.AddComponent<MeshCollider>();
+            mc.convex = true;
+            mc.sharedMesh = mesh;
+            return mc;
+        }
+
+        // How many times thicker a part must get to reach MinThickness; 1 if it already does.
+        static float Stretch(float thickness)
+        {
+            return Mathf.Max(1f, MinThickness / Mathf.Max(thickness, 0.0001f));
         }
 
         static bool Matches(string name, string[] words)
